Videos played through the full-screen player are always stretched to fill the whole screen minus the padding. When the screen's aspect ratio differs from the movie's, the picture is distorted. Callers should be able to ask for a video to keep its own proportions, centred in the padded area with black bands around it. Existing calls must keep today's stretched behaviour.

Playback starts with `lancerLectureVideo(url, padding)`. That method starts a coroutine which stores the padding, shows the black background, loads the file and plays the movie. It then calls `RefreshSize`. `RefreshSize` fills `x`, `y`, `width` and `height` from the screen size minus the padding on each side, without looking at the movie at all. `OnGUI` then draws `m_movVideo` into that rectangle, so any movie whose ratio differs from the padded area gets squashed or stretched. Take a 1920×1080 screen with padding 60, which is the padding used elsewhere in the program. Today every movie is drawn at x = y = 60, 1800×960. That is a 15:8 area, so a 16:9 clip of 1280×720 comes out slightly widened.

I want this to be an option rather than a new default, because the existing call passes only a url and a padding and expects the current look. So the two-argument `lancerLectureVideo` stays and forwards to a new three-argument overload with `false`. The new flag travels into the coroutine and is kept in a static alongside `m_iPadding`. The reason it must be kept is that `RefreshSize` is public and static and is also called from outside, probably when the screen size changes, so it has to know the mode on its own. An alternative would be to scale the rectangle inside `OnGUI` with `GUI.DrawTexture`'s scale mode argument. I prefer to keep all geometry in `RefreshSize`, where the file already computes it, so the rectangle stays the single source of truth.

In proportional mode, `RefreshSize` first computes the padded area exactly as now. If the movie exists and reports a non-zero size, it takes the smaller of the two scale factors, width ratio and height ratio. It rounds the scaled size and then centres it by adding half of the leftover space to `x` and `y`. With the same 1920×1080 screen, padding 60 and a 1280×720 movie, the scale is min(1800/1280, 960/720) = 1.3333. That gives 1707×960, x = 60 + (1800 − 1707)/2 = 106, and y = 60. The black background already covers the whole screen while the video shows, so the side bands are black without any further drawing.

There are some edge cases. A movie's frame size is probably not reliable until it is ready to play. So in proportional mode the coroutine waits on `isReadyToPlay` before starting the movie and its sound together. In stretch mode nothing changes, so the timing of existing callers stays as it is. If `RefreshSize` runs while `m_movVideo` is null, or the size is still zero, it falls back to the plain padded rectangle rather than dividing by zero. `stopperLectureVideo` still cancels the coroutine, and the wait sits inside that coroutine, so a stop during it still prevents playback from starting. The comment above `RefreshSize` now describes both modes.

A test should check three things. With the flag off, the rectangle is unchanged for any movie. With it on, a 1280×720 movie on 1920×1080 with padding 60 yields 106, 60, 1707, 960. A movie wider than the area yields bands at the top and bottom instead.

@@ -17,6 +17,7 @@
 	static float alpha = 0.0f;
 	static int width, height, x, y;
 	static int m_iPadding;
+	static bool m_bGarderProportions = false;
 
     private static Texture2D textureFond;
 
@@ -41,20 +42,34 @@
 
     public void lancerLectureVideo(string url, int padding)
 	{
-		StartCoroutine(lancerLectureVideoRoutine(url, padding));
+		lancerLectureVideo(url, padding, false);
+    }
+
+    // With garderProportions, the video keeps its aspect ratio inside the padded area and the
+    // black background shows in the remaining bands
+    public void lancerLectureVideo(string url, int padding, bool garderProportions)
+	{
+		StartCoroutine(lancerLectureVideoRoutine(url, padding, garderProportions));
     }
 
     // Loads the video from StreamingAssets (url relative to it), then plays it with its sound
-    private IEnumerator lancerLectureVideoRoutine(string url, int padding)
+    private IEnumerator lancerLectureVideoRoutine(string url, int padding, bool garderProportions)
     {
 		// The background appears at once, before the file has loaded.
 		m_iPadding = padding;
+		m_bGarderProportions = garderProportions;
 		activerFond();
 		WWW www = new WWW("file://" + Application.streamingAssetsPath + "/" + url);
 		// Yields until the file has loaded; only then are the movie and its audio clip started
 		// together.
 		yield return www;
 		m_movVideo = www.movie;
+		// The frame size used to keep the proportions is only reliable once the movie is ready.
+		if(m_bGarderProportions)
+		{
+			while(!m_movVideo.isReadyToPlay)
+				yield return null;
+		}
 		aud.clip = m_movVideo.audioClip;
 		m_movVideo.Play();
 		aud.Play();
@@ -104,7 +119,8 @@
 		return displayVideo;
 	}
 
-	// The video fills the screen less the padding on each side
+	// The video fills the screen less the padding on each side, or, when its proportions are
+	// kept, the largest centred rectangle of its aspect ratio inside that area
 	public static void RefreshSize()
     {
 		// Example: a 1920×1080 screen with padding 20 gives x = y = 20, width 1880 and height
@@ -113,6 +129,17 @@
 		y = m_iPadding;
 		width = Screen.width - 2 * m_iPadding;
 		height = Screen.height - 2 * m_iPadding;
+
+		if(m_bGarderProportions && m_movVideo != null && m_movVideo.width > 0 && m_movVideo.height > 0)
+		{
+			float fScale = Mathf.Min((float)width / m_movVideo.width, (float)height / m_movVideo.height);
+			int iWidth = Mathf.RoundToInt(m_movVideo.width * fScale);
+			int iHeight = Mathf.RoundToInt(m_movVideo.height * fScale);
+			x += (width - iWidth) / 2;
+			y += (height - iHeight) / 2;
+			width = iWidth;
+			height = iHeight;
+		}
     }
 
 	void OnGUI()
